The magma can bob around its start height, rise to maxheight, or sink to minheight. Stages cannot have magma that keeps going up and down between those two heights. Today, setting mode to 3 or higher leaves the surface frozen while its texture scrolls.

Please add a mode where the magma rises to maxheight and then sinks to minheight, over and over. It should use the existing upspeed and downspeed. Level designers also need an inspector setting for how long it waits at each end before turning around. This lets us build timing puzzles around the magma.

Update picks one of three branches from the static _mode, and then always scrolls the texture. Mode 0 is a sine wave around def_position.y. Mode 1 adds upspeed * Time.deltaTime * 60 each frame and clamps at maxheight. Mode 2 subtracts downspeed and clamps at minheight. Once modes 1 and 2 reach their limit they stay there, so nothing in Update turns the magma around. Any other value falls through all three branches. The magma then stops moving while the texture keeps scrolling, which is the "frozen" behaviour in the task.

The new mode has to remember which way it is going and whether it is waiting at an end. The branch runs every frame and has no other state to go on. I will add a private int pingpongdir (1 for up, -1 for down) and a private float holdtimer. Both are per instance, unlike _mode. Two magma objects in mode 3 can then be at different points in their cycle even though they share the mode. The wait length is a public float holdtime, next to minheight and maxheight, so it shows in the inspector with the other height settings.

I could reuse mode 1 and mode 2 by writing _mode = 2 when mode 1 hits maxheight, and back again. That would be a poor fit. _mode is static, so one magma flipping it would redirect every other magma in the scene. The switch logic also probably treats _mode == 1 as a state it can turn into 2. A mode 1 that turns itself into 2 would change how pushing the switch behaves. A separate value 3 with its own branch changes nothing for 0, 1 and 2. Because the switch only checks for 1, pushing a switch probably has no effect on mode 3 magma, which seems right for a self-driven cycle.

The movement uses the same per-60-fps-frame scaling as modes 1 and 2: upspeed going up and downspeed going down. At each end the branch clamps pos.y to the limit, flips pingpongdir, and sets holdtimer to holdtime. The hold counts down in real seconds (holdtimer -= Time.deltaTime), which is what "seconds" in the setting means. The whole block stays inside the stagestart, miss, clear and pause check. So a paused or missed stage also freezes the countdown, matching how the other modes freeze.

The first edge case is where the magma starts. If pingpongdir always began at 1 and the object sat above maxheight, the first frame would hit the pos.y >= maxheight test and snap it down to maxheight. To avoid that, Start chooses -1 when def_position.y is at or above maxheight, and 1 otherwise. Starting below minheight is harmless: the magma simply rises into the range. With holdtime left at 0, holdtimer is set to 0 at a turn, and the next frame moves again with no wait. If a designer sets minheight above maxheight, the direction flips every frame and the surface sits near the limits. That is a setup mistake and I will not guard against it.

Here is a worked example using the values the existing test helper uses: upspeed = downspeed = 0.5, minheight -3, maxheight 3, start y 0, at 60 fps so the factor is 1. Under the present code, mode 3 never moves and y stays 0. Under the new code, y climbs 0.5, 1.0, and so on, reaching exactly 3 on the sixth frame. There pingpongdir becomes -1 and holdtimer becomes holdtime. After the wait it drops 0.5 per frame and reaches -3 twelve frames later, then turns upward again.

Besides the new branch, the field and the Start setup, the header comment has to change. It currently lists only modes 0 to 2, and leaving it would make it wrong. The public fields mode, _mode, the speeds and the heights keep their names. Existing tests that check _mode for 0, 1 and 2 keep passing, because Start still copies mode into _mode unchanged.

A test should build Magma(3) and check that _mode is 3. After enough updates it should see y clamp at 3 and then go below 3. It should also check that with a nonzero holdtime, y stays at 3 until that many seconds have passed. A second case should start the object above maxheight and confirm it moves down rather than snapping.

@@ -1,6 +1,7 @@
 /*
  * Moves a magma surface by a mode kept in the static _mode: 0 bobs in a sine wave around the start
- * height, 1 rises to maxheight and 2 sinks to minheight. The texture also scrolls, and all of this
+ * height, 1 rises to maxheight, 2 sinks to minheight and 3 travels back and forth between the two,
+ * waiting holdtime seconds at each end. The texture also scrolls, and all of this
  * runs only while the stage has started and no miss, clear or pause flag is set.
  */
 using UnityEngine;
@@ -13,9 +14,14 @@
 	public float updownwidth;
 	public float minheight;
 	public float maxheight;
+	// Seconds mode 3 waits at maxheight and at minheight before turning around.
+	public float holdtime;
 	public int mode;
 	public static int _mode;
 	private float updowntime;
+	// Mode 3 state, kept per instance: 1 while heading up, -1 while heading down.
+	private int pingpongdir;
+	private float holdtimer;
 	private Vector2 texoffset;
 
 	void Start () {
@@ -24,6 +30,9 @@
 		// Shared by all instances, so with several magma objects the last Start to run decides the
 		// mode.
 		_mode = mode;
+		// Mode 3 heads up first unless the magma already starts at or above maxheight.
+		pingpongdir = def_position.y < maxheight ? 1 : -1;
+		holdtimer = 0;
 	}
 
 	void Update () {
@@ -52,6 +61,29 @@
 				}
 				gameObject.transform.position = pos;
 			}
+			else if (_mode == 3) {
+				Vector3 pos = gameObject.transform.position;
+				if (holdtimer > 0) {
+					holdtimer -= Time.deltaTime;
+				}
+				else if (pingpongdir > 0) {
+					pos.y += upspeed * Time.deltaTime * 60;
+					if (pos.y >= maxheight) {
+						pos.y = maxheight;
+						pingpongdir = -1;
+						holdtimer = holdtime;
+					}
+				}
+				else {
+					pos.y -= downspeed * Time.deltaTime * 60;
+					if (pos.y <= minheight) {
+						pos.y = minheight;
+						pingpongdir = 1;
+						holdtimer = holdtime;
+					}
+				}
+				gameObject.transform.position = pos;
+			}
 			
 			// Scrolls diagonally by 0.005 per 60-fps frame and wraps each axis back into the range
 			// -1 to 1.
